Killing an object that carries this health component does far more engine work than it needs to when the legend addon is held. Every death searches the spawned poison floor for its components again, even if that same floor was set up moments earlier, and it fetches the addon manager and the dying object's position over and over. Mushrooms tend to die in groups, so this cost lands within a few frames. Make the death path cheaper for repeated kills. Explosions, floor damage, slow zone, electric circle setup, spawn positions and their order must stay as they are.

Kill is the expensive method here. It runs up to three explosion spawns depending on flags, then sets up a poison floor whenever the legend addon is held, and only then hands over to base.Kill. One death is cheap enough, but mushrooms probably die in clusters, since one explosion can finish off its neighbours, so whatever Kill wastes is multiplied inside a short burst. That makes it the right place to look for savings.

The waste comes in three forms. The floor branch calls GetComponent for Damage_on_cooltime on every kill, and again for RandomCircleCustomWeapon when the duo addon is held. Addon_manager.instance is read afresh for almost every value. And transform.position, which crosses into native code each time, is read once per explosion and twice more for the floor.

Take a mushroom dying with the legend addon, level 3 and the duo addon all held. The present lines read Addon_manager.instance ten times: once for the mushroom damage, six times from the legend test to the duo test, and three more inside the duo block. They read transform.position three times and call GetComponent twice. With the new lines the same death reads the manager once and the position once, and calls GetComponent not at all if that floor object has been seen before. The first time a floor turns up, both lookups still happen.

The component lookups are the part worth remembering across kills. SpawnProjectile hands back a GameObject that Kill then activates itself, which points to a pool of reused floors, though how poison_floor_weapon obtains its objects still has to be checked. If it is a pool, the same few floors come round again and their components do not change between uses. So I keep a small dictionary from the floor's instance id to its two components, filled on first sight by Get_poison_floor_parts.

The dictionary has to be static. A per-instance one would be nearly useless, because each dying object usually meets a given floor only once, while the floors are shared between all of them. I key it by the integer from GetInstanceID and not by the GameObject, because integer keys hash and compare trivially, while GameObject keys go through Unity's own equality for destroyed objects.

A static cache of Unity objects needs a clear end of life, otherwise it holds on to dead components after a level changes. I empty it whenever a scene unloads, through SceneManager.sceneUnloaded. If some floors live in a persistent pool and survive the unload, the only consequence is that their next use does the two lookups again. The registration runs from a RuntimeInitializeOnLoadMethod at subsystem registration. It also clears the dictionary and unsubscribes before subscribing, so play mode without a domain reload neither keeps stale entries nor stacks up handlers.

If the weapon turns out to create a fresh floor each time, the cache gains nothing and grows by one entry per kill until the next scene unload. Nothing would break, but that is why the pooling assumption deserves a look. The other assumption is that nobody adds a RandomCircleCustomWeapon to a floor after its first use. The component is probably part of the prefab, since the present duo block uses the GetComponent result without any check.

The simpler alternative is to put the component references on the floor or its weapon and have the spawn return them. That means changing types other code relies on, for a gain this class can get alone. Moving the setup to spawn time on the floor itself has a worse flaw: floor damage, the slow zone and the electric values depend on what the player holds at the moment of the kill, so they must still be written on every death. I only remember where the components are, never the values put into them.

For the manager and the position, plain locals at the top of Kill are enough. I use var for the manager and the two addons, because all I need is whatever those members already are. Fetching the manager early does not shift a failure: if there is no manager, the local is simply null and the first member access fails at the same point as before, after any bee explosion. The position is safe to take once, because the spawns are given a position by value and should not move the dying object, and the floor is still placed after SetActive as it is today.

Two small costs come with this, and I accept them. A kill with no flags set and no legend addon reads the position once where it reads it zero times now. And a floor seen for the first time without the duo addon does two component lookups instead of one. Both are tiny, and the second is paid once per floor, after which every later kill that reuses the floor does none. Resolving both components together also means a floor first met without the duo addon is ready when the player picks it up later.

Outward behaviour should not shift. The flags keep their names, so the scene code that adds this component at runtime and the tests that search for objects of this type carry on unchanged. If a floor lacks Damage_on_cooltime, the write to custom_zone_damage_pooler still fails on the missing script, as it does now. I leave the null test in the level 3 condition alone, since it costs little and removing it saves nothing worth discussing. The two SoulCodeManager reads also stay, because the second only happens when the virus floor code is on.

A test should kill two objects in a row so that both receive the same floor, with different addon state between them: first legend only, then level 3 and the duo addon with another floor damage. After the second kill the floor should carry the new custom_zone_damage, is_slowZone set to true, the electric pooler with its amounts and damage, and the second object's position. That pins down the one real risk, which is remembered components leading to remembered values. A second case should unload a scene between kills and check that a new floor is set up correctly afterwards.

@@ -4,7 +4,9 @@
  * through the Custom_weapon on the same object. It then adds a poison floor whenever the legend
  * addon is held. The Damage override only forwards to the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.Tools;
 using MoreMountains.Feedbacks;
@@ -25,6 +27,21 @@
 
     public bool is_iceMushroom;
 
+    /// <summary>
+    /// The components Kill sets up on a poison floor.
+    /// </summary>
+    private struct Poison_floor_parts
+    {
+        public Damage_on_cooltime damage_script;
+        public RandomCircleCustomWeapon random_circle_script;
+    }
+
+    /// <summary>
+    /// Parts of the poison floors seen so far, by instance id. Static because the floors are shared
+    /// by all dying objects; emptied whenever a scene unloads.
+    /// </summary>
+    private static readonly Dictionary<int, Poison_floor_parts> poison_floor_parts_by_id = new Dictionary<int, Poison_floor_parts>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,19 +54,23 @@
 
     public override void Kill()
     {
+        // Many objects can die within a few frames, so the manager and the position are read once.
+        var addon_manager = Addon_manager.instance;
+        Vector3 death_position = transform.position;
+
         // Unlike the pooled version, the bee explosion here does not check remaining health, since
         // Kill is the death path itself.
         if (is_avatar_bee_mushroom)
         {
             Custom_model_weapon.Spawn_bee_explosion_Projectile(Avatar_ability_manager.instance.bee_mushroom_explosion_damage,
-                transform.position, 1, 1, true);
+                death_position, 1, 1, true);
         }
 
 
         if (is_mushroom)
         {
-            Custom_model_weapon.Spawn_mushroom_explosion_Projectile(Addon_manager.instance.addon_Poison_Core_2_Mushroom.calculate_damage,
-             transform.position, 1, 1, true);
+            Custom_model_weapon.Spawn_mushroom_explosion_Projectile(addon_manager.addon_Poison_Core_2_Mushroom.calculate_damage,
+             death_position, 1, 1, true);
         }
 
         // The ice explosion also needs the weapon's hitable explosion pooler, so an ice mushroom
@@ -57,46 +78,50 @@
         if (is_iceMushroom && Custom_model_weapon.custom_hitable_explosion_pooler != null)
         {
             Custom_model_weapon.Spawn_hitable_explosion(Custom_model_weapon.customHitableExplosionDamage,
-             transform.position, 1, 1, true);
+             death_position, 1, 1, true);
         }
 
         // Runs on every kill while the legend addon is held, whatever the mushroom flags are.
         // Damage comes from the support floor unless the virus-floor soul code replaces it, and
         // there is no spore reduction here.
-        if (Addon_manager.instance.addon_Poison_Core_2_Legend)
+        if (addon_manager.addon_Poison_Core_2_Legend)
         {
-            int floor_damage = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.floor_damage;
+            var floor_addon = addon_manager.addon_Poison_Core_2_Support_Poison_Floor;
+            int floor_damage = floor_addon.floor_damage;
             if(SoulCodeManager.Instance.is_sas_virusFloor_on){
                     floor_damage = SoulCodeManager.Instance.scVirusFloorDamage;
             }
 
-            GameObject poison_floor = Addon_manager.instance.poison_floor_weapon.SpawnProjectile(floor_damage,
-            transform.position, 1, 1, true);
+            GameObject poison_floor = addon_manager.poison_floor_weapon.SpawnProjectile(floor_damage,
+            death_position, 1, 1, true);
 
-            Damage_on_cooltime poison_floor_damage_script = poison_floor.GetComponent<Damage_on_cooltime>();
+            // Only the component references are remembered; the values are written on every kill.
+            Poison_floor_parts floor_parts = Get_poison_floor_parts(poison_floor);
+            Damage_on_cooltime poison_floor_damage_script = floor_parts.damage_script;
 
-            poison_floor_damage_script.custom_zone_damage_pooler = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.poison_floor_damage_zone_pooler;
+            poison_floor_damage_script.custom_zone_damage_pooler = floor_addon.poison_floor_damage_zone_pooler;
 
             poison_floor_damage_script.custom_zone_damage = floor_damage;
 
-            if (Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.is_level_3 && poison_floor_damage_script != null)
+            if (floor_addon.is_level_3 && poison_floor_damage_script != null)
             {
                 poison_floor_damage_script.is_slowZone = true;
             }
 
             // With the duo addon the floor's random circle weapon is pointed at the electric
             // pooler, with its thunder count and damage.
-            if (Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble)
+            var duo_addon = addon_manager.Addon_Duo_Call_BzzzBubbleBubble;
+            if (duo_addon)
             {
-                RandomCircleCustomWeapon random_circle_script = poison_floor.GetComponent<RandomCircleCustomWeapon>();
-                random_circle_script.Custom_weapon_ObjectPooler = Addon_manager.instance.electricPoisonFloorPooler;
-                random_circle_script.projectileAmounts = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.elecPosionThunderAmounts;
-                random_circle_script.RandomCircleWeaponDamage = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.electricPoisonThunderFloorDamage;
+                RandomCircleCustomWeapon random_circle_script = floor_parts.random_circle_script;
+                random_circle_script.Custom_weapon_ObjectPooler = addon_manager.electricPoisonFloorPooler;
+                random_circle_script.projectileAmounts = duo_addon.elecPosionThunderAmounts;
+                random_circle_script.RandomCircleWeaponDamage = duo_addon.electricPoisonThunderFloorDamage;
             }
 
 
             poison_floor.SetActive(true);
-            poison_floor.transform.position = transform.position;
+            poison_floor.transform.position = death_position;
         }
 
 
@@ -106,6 +131,33 @@
         base.Kill();
     }
 
+    private static Poison_floor_parts Get_poison_floor_parts(GameObject poison_floor)
+    {
+        int floor_id = poison_floor.GetInstanceID();
+        if (!poison_floor_parts_by_id.TryGetValue(floor_id, out Poison_floor_parts floor_parts))
+        {
+            floor_parts.damage_script = poison_floor.GetComponent<Damage_on_cooltime>();
+            floor_parts.random_circle_script = poison_floor.GetComponent<RandomCircleCustomWeapon>();
+            poison_floor_parts_by_id.Add(floor_id, floor_parts);
+        }
+
+        return floor_parts;
+    }
+
+    // Clears and re-subscribes so that play mode without a domain reload starts clean.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void Register_poison_floor_cleanup()
+    {
+        poison_floor_parts_by_id.Clear();
+        SceneManager.sceneUnloaded -= Forget_poison_floors;
+        SceneManager.sceneUnloaded += Forget_poison_floors;
+    }
+
+    private static void Forget_poison_floors(Scene unloaded_scene)
+    {
+        poison_floor_parts_by_id.Clear();
+    }
+
     public override void Damage(int damage, GameObject instigator, float flickerDuration, float invincibilityDuration, Vector3 damageDirection, bool critical)
     {
         base.Damage(damage, instigator, flickerDuration, invincibilityDuration, damageDirection, critical);
